GetAvailableServices gives a host two choices: scan every DLL in the application directory and the listed service folders, or name every assembly to load. A host that wants everything except one or two services has to build the whole list by hand. Let a caller of GetAvailableServices also pass assemblies to leave out of the directory scan, by file name, ignoring case and with or without ".dll". The scan must not load excluded DLLs, and verbose output should say they were skipped. Exclusions do not apply to an explicit assembly list, and existing calls must behave as they do today.

GetAvailableServices has two modes, and the test on specificAssemblies picks between them. A null or empty list runs AddComponents over the application directory and then over each existing service directory. Any non-empty list turns directory scanning off. There is nothing in between, so a host that is happy with discovery but wants to drop one service has to give up discovery altogether and maintain a full list of files.

The cause sits in AddComponents. It calls Directory.GetFiles with "*.dll" and hands every result to AddComponent without any condition. The filters described in the header comment, which are managed code, processor architecture and ParticipatesInCompositionAttribute, are all properties of the DLL itself. None of them expresses what the calling host wants.

I could filter the exports after composition, but by then the scan has already gone through the unwanted assembly, and a host may want to leave a DLL out precisely because loading it is slow or has side effects. So the check belongs in the AddComponents loop, before AddComponent is called. I also prefer that to putting it inside AddComponent, because AddComponent handles one file that somebody has already chosen, whereas AddComponents is where the choice of files is made.

For the public surface I add an overload of GetAvailableServices that takes excludedAssemblies next to specificAssemblies and keeps verbose last. The three-argument method stays and forwards null for the exclusions. An optional parameter on the existing method would compile for callers, but it would change the signature that already built hosts bind to. The callers I know of pass either null or a one-element list as the second argument and a bool as the third, so they keep binding to the three-argument form without ambiguity.

The names need a clear matching rule. The scan only ever sees "*.dll" files, so GetExcludedFileNames appends ".dll" to any entry that does not already end with it. This is safer than asking Path for an extension, because an assembly called "Reports.Core" would seem to have the extension ".Core". The set uses StringComparer.OrdinalIgnoreCase on every platform. On a case-sensitive file system, one entry could therefore exclude two files that differ only in case, but I accept that, since a silent miss over capitalisation would be the more annoying failure.

Take an application directory that holds Reports.dll, Reports.Core.dll and Metrics.dll. Today GetAvailableServices(shutdown, null, false) sends all three to AddComponent. With the new overload and an exclusion list containing "reports", the set holds "reports.dll". Path.GetFileName returns "Reports.dll" for the first file, which matches, so that file is skipped. "Reports.Core.dll" and "Metrics.dll" do not match and go on to AddComponent as before. If the entry is "Reports.Core" instead, it becomes "Reports.Core.dll" and only that file is left out.

Entries are file names, not paths. The loop compares against Path.GetFileName(file), which never contains a directory part, so an entry with a folder in it matches nothing. I could strip the folder from such an entry, but then a path that points at one copy would exclude DLLs of the same name in every scanned directory, which is not what the caller wrote. The parameter documentation states the rule. Null or blank entries are ignored, and a null list produces an empty set, so the loop does not need a separate branch for "no exclusions".

When specificAssemblies is not empty, the exclusions have no effect. That list is already exact, and a caller who wants a file left out of it simply does not put it there. Applying both would raise the question of which one wins when the same file appears in each. For that reason I build the set inside the scanning branch and say in the documentation that it applies only there.

Both AddComponents calls receive the same set, so a name is excluded from the application directory and from every service directory alike. A service directory is still recorded in directoriesAdded and registered for probing even if one of its DLLs is excluded. I want to keep that, because the remaining DLLs there may need their neighbours. It also means that an excluded DLL can still be loaded later as a dependency of another assembly, so the guarantee covers the scan and the services it offers, not the whole life of the process. The verbose message follows the "Skipping assembly because" wording used by the existing messages.

Tests should put a composable service DLL in a scanned directory and check that it disappears from the results when it is excluded as "Name", as "Name.dll" and in a different case, while another service in the same directory remains. They should also cover a service directory besides the application directory, a null exclusion list that gives the same services as the three-argument call, and an explicit assembly list whose entry is also excluded and still loads. A name that is only a prefix of another file name must not exclude the longer one.

@@ -2,7 +2,8 @@
  * Builds a MEF composition container from plugin assemblies and returns the exported
  * ManagedServiceBase services. GetAvailableServices either scans the application directory plus
  * the folders listed in JSON files of the service-directories folder, or loads only a caller-given
- * list of files. Each candidate DLL goes through AddComponent, which keeps only managed assemblies
+ * list of files. A directory scan leaves out the DLLs that the caller excludes by file name. Every
+ * other candidate DLL goes through AddComponent, which keeps only managed assemblies
  * whose processor architecture fits the process, then through LoadOrCacheAssemblyCatalog, which
  * keeps only assemblies marked with ParticipatesInCompositionAttribute. A shared HashSet of
  * directories ensures each directory is registered for assembly probing at most once. Errors per
@@ -38,12 +39,46 @@
         private static void AddComponents(
             AggregateCatalog aggregateCatalog,
             string componentPath,
+            HashSet<string> excludedFileNames,
             bool verbose)
         {
             foreach (var file in Directory.GetFiles(componentPath, "*.dll"))
             {
+                // Checked before AddComponent, so the scan never loads an excluded DLL.
+                if (excludedFileNames.Contains(Path.GetFileName(file)))
+                {
+                    if (verbose)
+                    {
+                        Console.WriteLine("Skipping assembly because the caller excluded it: " + file);
+                    }
+
+                    continue;
+                }
+
                 AddComponent(aggregateCatalog, file, verbose);
             }
+        }
+
+        /// <summary>
+        /// Turns the caller's exclusion list into the set of DLL file names that AddComponents
+        /// skips. Names match regardless of case; null and blank entries are ignored, and a null
+        /// list gives an empty set.
+        /// </summary>
+        private static HashSet<string> GetExcludedFileNames(IEnumerable<string> excludedAssemblies)
+        {
+            var excludedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (excludedAssemblies != null)
+            {
+                foreach (var assemblyName in excludedAssemblies.Where(entry => !string.IsNullOrWhiteSpace(entry)))
+                {
+                    // Path.GetExtension would not do here: it sees ".Core" as the extension of
+                    // an assembly named "Reports.Core".
+                    bool hasDllExtension = assemblyName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase);
+                    excludedFileNames.Add(hasDllExtension ? assemblyName : assemblyName + ".dll");
+                }
+            }
+
+            return excludedFileNames;
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods", MessageId = "System.Reflection.Assembly.LoadFile", Justification = "We want the behavior of LoadFile in this case (Load is not the right choice given our desired resolution behavior)")]
@@ -230,6 +265,19 @@
         /// <returns>GetAvailableServicesResults - which includes a list of import services, the public probing directories (above the ones that we scanned for MEF imports), and any exceptions encountered.</returns>
         public static GetAvailableServicesResults GetAvailableServices(ManualResetEvent shutdownEvent, List<string> specificAssemblies, bool verbose)
         {
+            return GetAvailableServices(shutdownEvent, specificAssemblies, null, verbose);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without exclusions, but leaves the given assemblies out of the directory scan
+        /// </summary>
+        /// <param name="shutdownEvent">(optional) If a callback needs to know when the process is shutting down</param>
+        /// <param name="specificAssemblies">(optional) A specific list of assemblies to load into MEF instead of scanning directories</param>
+        /// <param name="excludedAssemblies">(optional) File names, without a folder and with or without ".dll", of assemblies that the directory scan skips.  Has no effect when specificAssemblies is not empty.</param>
+        /// <param name="verbose">Turns on verbose logging (to the Console)</param>
+        /// <returns>The same results as the overload without exclusions, minus the services of the excluded assemblies.</returns>
+        public static GetAvailableServicesResults GetAvailableServices(ManualResetEvent shutdownEvent, List<string> specificAssemblies, IEnumerable<string> excludedAssemblies, bool verbose)
+        {
             // Tracks every directory already handled; Add returning false is how duplicates are
             // detected so probing registration happens once per directory.
             var directoriesAdded = new HashSet<string>();
@@ -241,7 +289,8 @@
             // directory scanning entirely.
             if (specificAssemblies == null || !specificAssemblies.Any())
             {
-                AddComponents(aggregateCatalog, MessageBus.SkylinePathConstants.ApplicationDirectory, verbose);
+                var excludedFileNames = GetExcludedFileNames(excludedAssemblies);
+                AddComponents(aggregateCatalog, MessageBus.SkylinePathConstants.ApplicationDirectory, excludedFileNames, verbose);
                 // The application directory is scanned and recorded but not registered as a
                 // probing directory; a service directory equal to it is scanned again but not
                 // registered either.
@@ -256,7 +305,7 @@
                     // Listed folders that do not exist on disk are silently ignored.
                     directoryReadResults.Directories.Where(Directory.Exists).ToList().ForEach(directory =>
                         {
-                            AddComponents(aggregateCatalog, directory, verbose);
+                            AddComponents(aggregateCatalog, directory, excludedFileNames, verbose);
                             if (directoriesAdded.Add(directory))
                             {
                                 MessageBus.SystemControl.AddAssemblyProbingDirectory(directory);
